Music changes are delayed when nothing is playing. Asking for a track after the music was stopped with a null clip makes the player wait through a fade-out of silence first. A new track should begin right away when the player is silent, with audible changes fading as now.

The fade-out loop in ChangeMusicIE looks only at musicPlayer.volume, and volume says nothing about whether anything can be heard. The null clip path makes this worse: after the player is stopped, the coroutine still raises the volume to musicVolume with nothing playing. The next request then finds a high volume on a silent player and lowers it frame by frame before it swaps the clip.

With musicVolume at 1, ChangeMusic(null) fades the current track over about a second and then spends another second raising the volume of a stopped player. A later ChangeMusic with a real clip spends about a second going from 1 to 0 before Play is called. If I make the loop also require musicPlayer.isPlaying, that later call skips the loop and reaches Play at once. A track that is playing at 0.4 when it gets replaced still fades down from 0.4, exactly as it does today.

Skipping the fade-out has a consequence: the volume may still be 1 when the new clip starts, so the fade-in would be lost. I therefore set the volume to 0 just before Play. For a null clip I end the coroutine after the swap and put the volume straight to musicVolume. Leaving it at 0 would also cure the delay, but the player settles at musicVolume today and other code can read musicPlayer through Instance, so I keep that resting value. What a caller can notice is that it arrives immediately instead of climbing for a second.

A non-looping track that has run out counts as silent too, which is right, since there is nothing left to fade. The comments about the starting volume and about the null clip fading in stop being accurate, so they need rewording. A test should pin down that a clip requested on a stopped player at volume 1 is assigned and playing without a wait and rises from 0, that a null clip ends with the player stopped at musicVolume, and that replacing a playing track still fades it out before the swap.

@@ -1,7 +1,7 @@
 /*
  * Client-side audio hub: server builds destroy it, and clients publish it as Instance. One-shot
  * effects play through soundPlayer. ChangeMusic fades the music out, swaps the clip and fades back
- * in to musicVolume.
+ * in to musicVolume. A silent player skips the fade-out, and a null clip skips the fade-in.
  */
 using System.Collections;
 using TMPro;
@@ -55,7 +55,7 @@
     public void ChangeMusic(AudioClip musicClip)
     { 
         // Any running fade is stopped so two fades never compete; the new one starts from the
-        // current volume.
+        // current volume when music is playing, or from 0 when the player is silent.
         if(changeMusicCo != null)
         {
             StopCoroutine(changeMusicCo);
@@ -65,19 +65,23 @@
 
     IEnumerator ChangeMusicIE(AudioClip musicClip)
     {
-        while (musicPlayer.volume > 0)
+        while (musicPlayer.isPlaying && musicPlayer.volume > 0)
         {
-            // Volume moves by one unit per second, so fading from 1 to 0 takes about a second; a
-            // null clip still fades in with nothing playing.
+            // Volume moves by one unit per second, so fading from 1 to 0 takes about a second.
             musicPlayer.volume -= Time.deltaTime;
             yield return null;
         }
         musicPlayer.Stop();
         musicPlayer.clip = musicClip;
-        if (musicClip != null)
+        if (musicClip == null)
         {
-            musicPlayer.Play();
+            // Nothing to fade in, so the stopped player goes straight to its resting volume.
+            musicPlayer.volume = musicVolume;
+            yield break;
         }
+        // The fade-out may have been skipped, so the fade-in has to be given its starting point.
+        musicPlayer.volume = 0;
+        musicPlayer.Play();
         while (musicPlayer.volume < musicVolume)
         {
             musicPlayer.volume += Time.deltaTime;
